LVDicomClient judges the same connection settings differently depending on which send is used. The non-waiting send lets through "10.0.0.300", refuses every plain IPv6 address and throws when the address is missing; the two blocking sends accept a lone "104" as an address. All three take port numbers above 65535 and AE titles that DICOM does not allow: over 16 significant characters, or containing a backslash or control character. All three sends should apply one set of rules, requiring IPv4 addresses in full four-part form, and refuse bad settings through their existing log messages and failure results.

The class has three ways to send, and each one begins by checking the address, the port and the two AE titles. The checks look alike but are not the same. Send() and Send(ref OperationState) hand the address to System.Net.IPAddress.TryParse, while BeginSend matches it against ipAddrPattern. The port test is Port <= 0 everywhere, and the titles are only tested for being null or whitespace. So the outcome for one set of settings depends on the entry point, and several settings that can never work get past all three.

The pattern is the weakest part. It has no anchors, so it succeeds when four groups are found anywhere in the string. Take "10.0.0.300": the last group matches "30", the trailing "0" is ignored, and BeginSend treats the address as legal. TryParse refuses the same string, so the two blocking sends log "The IP Address is illegal!" and stop. In the other direction, "::1" is a good IPv6 literal that TryParse accepts, yet it has no dotted groups, so BeginSend refuses it. With a null address Regex.IsMatch throws, and as the comment there admits, that happens outside the try.

Anchoring the pattern would cure the first of these and leave the other two. IPv6 would still be refused, and a null would still throw unless it got its own test. It would also keep two definitions of a legal address in one class, which is how they drifted apart in the first place. I prefer to drop the pattern, and the regular expression import with it, and let every entry point ask the same question.

TryParse alone is not quite the right question either. It accepts the old short forms of IPv4, so "104" parses as 0.0.0.104. That is an easy slip when somebody puts the port in the address field, and today both blocking sends let it through. BeginSend does refuse it, because the pattern wants four groups. If I simply moved BeginSend over to TryParse, I would fix three inputs and break this one. So the shared rule is TryParse first, and then, when the result is an IPv4 address, four dot-separated parts in the original string.

I apply the four-part condition only when the parsed AddressFamily is InterNetwork. An IPv6 literal normally has no dots, and one that embeds an IPv4 tail is still of the IPv6 family, so neither should be counted. The consequence I have to own is that a deliberate short form such as "127.1" is refused by the blocking sends from now on. I think that is right for a setting that names a remote DICOM node, and it matches what BeginSend already demands, but it is a change a caller can notice, so the request has to state it.

For the port, the missing half is the upper bound. With 70000, the test 70000 <= 0 is false, so the setting counts as legal and the failure is left to whatever opens the connection, probably as an exception about the range. In BeginSend that is worse than in the others, since a failure that surfaces inside a running task probably never reaches the log here, and the caller holds a task that was doomed from the start. Comparing against System.Net.IPEndPoint.MaxPort, which is 65535, settles it up front without a number of my own. Under the new test 65535 passes and 65536 does not, while 1 still passes and 0 still fails.

The AE titles have a limit set by DICOM itself: at most 16 characters, with backslash and control characters excluded. A title of 17 letters passes today because it is not whitespace. What the base class does with it still has to be checked, but neither cutting it nor sending it whole could give the peer the title the user configured. A title read from a text file with a line ending still attached is a similar case, and looks fine to the eye while being wrong.

Leading and trailing spaces are not significant in an AE title, so I measure the length after trimming spaces. "PACS" padded out to 20 characters therefore stays acceptable, as it is now, and a title of exactly 16 letters passes too. I trim only for measuring and leave the setting itself alone. I also do not refuse characters outside ASCII: strictly they are not allowed either, but some sites may rely on them with a tolerant peer, and that is a separate decision.

I want the rules in three small private static methods, one each for address, port and title, and I want the three entry points to keep their own branches. One combined check that logs and returns a bool would be shorter at the call sites, but it would mean rebuilding the bodies of all three sends. Keeping the branches leaves the order of the checks, the log texts and the failure results visibly as they are: a plain return, state set to OperationState.Error, or null.

Some comments go stale with this. The one saying that only zero and negative ports are rejected becomes false, and so does the one about a null address throwing in BeginSend. The remark that the original string, not the parsed value, goes to the base send remains worth having, so it moves beside the parsing.

Callers who use the five-argument Send directly, as the echo service does, are not affected, because they never go through these checks. Code that calls BeginSend must already cope with null for a refused setting. It now gets null in a few more cases, and also where a missing address used to throw.

A test can pin most of this down without a network, since refused settings never get as far as connecting. Through Send(ref OperationState), "104", "10.0.0.300", port 65536, a 17-letter title and a title with a backslash should each leave the state at Error. The same settings, plus a null address, should make BeginSend return null. On the accepting side, "::1" with a valid port and titles should give a non-null result from BeginSend, though that one does start a real attempt, so it belongs with a local listener.

@@ -12,7 +12,6 @@
 using NLog;
 using System;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 
 namespace QuanoVio.DicomLibrary.Client
 {
@@ -20,10 +19,9 @@
     {
         private static readonly Logger myLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Matches four dot-separated groups, each 0 to 255. With no anchors, IsMatch succeeds if
-        /// such a group sequence appears anywhere in the string.
+        /// The longest AE title DICOM allows, not counting leading and trailing spaces.
         /// </summary>
-        private static string ipAddrPattern = @"(\d{1,2}|1\d\d|2[0-4]\d|25[0-5])\.(\d{1,2}|1\d\d|2[0-4]\d|25[0-5])\.(\d{1,2}|1\d\d|2[0-4]\d|25[0-5])\.(\d{1,2}|1\d\d|2[0-4]\d|25[0-5])";
+        private const int maxAETitleLength = 16;
 
         /// <summary>
         /// Read by every send method. It must be set before any call, because the checks read it
@@ -31,6 +29,47 @@
         /// </summary>
         public DicomClientParameter ClientPara { get; set; }
         public AsyncCallback CallBack { get; set; }
+
+        /// <summary>
+        /// Accepts an IPv6 literal, or an IPv4 literal written with all four parts. TryParse alone
+        /// also takes short forms, so a lone "104" would pass as 0.0.0.104. Host names and null fail.
+        /// </summary>
+        private static bool IsLegalIPAddr(string ipAddr)
+        {
+            // The parsed value only tells the address family. The original string goes to the base send.
+            if (!System.Net.IPAddress.TryParse(ipAddr, out System.Net.IPAddress parsedAddr))
+            {
+                return false;
+            }
+            return parsedAddr.AddressFamily != AddressFamily.InterNetwork || ipAddr.Split('.').Length == 4;
+        }
+        /// <summary>
+        /// Accepts 1 to 65535.
+        /// </summary>
+        private static bool IsLegalPort(int port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
+        /// <summary>
+        /// Refuses missing, whitespace-only and overlong titles, and titles with a backslash or a
+        /// control character. Padding spaces are not significant, so they do not count as length.
+        /// </summary>
+        private static bool IsLegalAETitle(string aeTitle)
+        {
+            if (string.IsNullOrWhiteSpace(aeTitle) || aeTitle.Trim(' ').Length > maxAETitleLength)
+            {
+                return false;
+            }
+            foreach (char c in aeTitle)
+            {
+                if (c == '\\' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Blocks until the base send returns. A bad setting or a thrown exception is only logged,
         /// so the caller cannot tell success from failure.
@@ -38,21 +77,17 @@
         public void Send()
         {
             
-            // TryParse accepts IPv4 and IPv6 literals but not host names. The parsed value is
-            // discarded, and the original string goes to the base send.
-            if (!System.Net.IPAddress.TryParse(ClientPara.IPAddr,out System.Net.IPAddress ipAddr))
+            if (!IsLegalIPAddr(ClientPara.IPAddr))
             {
                 myLogger.Error("The IP Address is illegal!");
                 return;
             }
-            // Rejects zero and negative ports only.
-            if (ClientPara.Port <= 0)
+            if (!IsLegalPort(ClientPara.Port))
             {
                 myLogger.Error("The port number is illegal!");
                 return;
             }
-            // Whitespace-only titles count as missing.
-            if (string.IsNullOrWhiteSpace(ClientPara.CallingAE)|| string.IsNullOrWhiteSpace(ClientPara.CalledAE))
+            if (!IsLegalAETitle(ClientPara.CallingAE) || !IsLegalAETitle(ClientPara.CalledAE))
             {
                 myLogger.Error("The AE Title (CallingAE or CalledAE) is illegal!");
                 return;
@@ -73,19 +108,19 @@
         /// </summary>
         public void Send(ref OperationState state)
         {
-            if (!System.Net.IPAddress.TryParse(ClientPara.IPAddr, out System.Net.IPAddress ipAddr))
+            if (!IsLegalIPAddr(ClientPara.IPAddr))
             {
                 myLogger.Error("The IP Address is illegal!");
                 state = OperationState.Error;
                 return;
             }
-            if (ClientPara.Port <= 0)
+            if (!IsLegalPort(ClientPara.Port))
             {
                 myLogger.Error("The port number is illegal!");
                 state = OperationState.Error;
                 return;
             }
-            if (string.IsNullOrWhiteSpace(ClientPara.CallingAE) || string.IsNullOrWhiteSpace(ClientPara.CalledAE))
+            if (!IsLegalAETitle(ClientPara.CallingAE) || !IsLegalAETitle(ClientPara.CalledAE))
             {
                 myLogger.Error("The AE Title (CallingAE or CalledAE) is illegal!");
                 state = OperationState.Error;
@@ -109,18 +144,17 @@
         /// </summary>
         public IAsyncResult BeginSend()
         {
-            // Uses the pattern instead of TryParse, so a null IPAddr throws here, outside the try.
-            if (!Regex.IsMatch(ClientPara.IPAddr, ipAddrPattern))
+            if (!IsLegalIPAddr(ClientPara.IPAddr))
             {
                 myLogger.Error("The IP Address is illegal!");
                 return null; 
             }
-            if (ClientPara.Port <= 0)
+            if (!IsLegalPort(ClientPara.Port))
             {
                 myLogger.Error("The port number is illegal!");
                 return null; 
             }
-            if (string.IsNullOrWhiteSpace(ClientPara.CallingAE) || string.IsNullOrWhiteSpace(ClientPara.CalledAE))
+            if (!IsLegalAETitle(ClientPara.CallingAE) || !IsLegalAETitle(ClientPara.CalledAE))
             {
                 myLogger.Error("The AE Title (CallingAE or CalledAE) is illegal!");
                 return null;
